Right now a cloud sync that fails for any network-level reason shows "无法连接云端，桌宠数据先保存在本机。". That includes the case where the cloud answered but rejected or failed the request. A server error, a rejected upload, or a session that is still refused after signing in again all look to the user like being offline. The message gives no hint that the cloud itself is at fault or what it said.

The offline message should be used only when the cloud cannot be reached at all. When the cloud does answer with an error, the sync message should name the HTTP status and the server's own short explanation, so users know whether to wait, sign in again or report a fault.

Sync wraps everything in two outer catches. Any WebException that escapes the body becomes the fixed text "无法连接云端，桌宠数据先保存在本机。". Any other exception becomes "同步失败：" plus its message. Call uses HttpWebRequest.GetResponse, which throws WebException both when there is no connection and when the server returns a 4xx or 5xx status. Apart from Authenticate, the only place that tells these apart is the inner catch around the first GET of pet-data. There, Refused picks out 401 and 403 so the session can be renewed. Every other protocol error is rethrown, and so are a refusal on the second GET and a refusal on the PUT. All of them end up as "no connection".

So the cause is one catch that treats every WebException alike, even though the exception carries the HTTP answer when there is one. Take a server that replies 500 with the body {"message":"数据库维护中"} to the GET. The user sees "无法连接云端，桌宠数据先保存在本机。" today. After the change they see "云端服务暂时出错（500），桌宠数据先保存在本机。服务器说明：数据库维护中". Now take a PUT refused with 401 and an empty body. Today that is also "无法连接云端…". After the change it becomes "云端拒绝了这个账号的同步（401），请重新登录云端。".

I want the outer WebException catch to hand the exception to one describing method. If error.Response is not an HttpWebResponse, no answer came back: DNS failure, connection refused, or the 15000 ms timeout set in Call. That keeps the old offline text exactly. If there is a response, I split it three ways. A refusal (401/403) means the session already went through the re-sign-in path, or the PUT was refused, so the user should sign in again. A status of 500 or more means a fault on the cloud side, and the data stays local. Any other status means the cloud rejected the request. Each text includes the numeric status and an optional detail read from the body.

I considered teaching Call itself to turn error answers into an exception carrying the message. But Authenticate depends on catching a raw WebException and on Refused looking at its Response. The comment there says an unreachable cloud must still throw WebException so the sign-in can fall back to the cached account. Keeping the change inside Sync's catch leaves sign-in behaviour and its texts exactly as they are. It also needs no new exception type.

Reading the body needs care. The response has to be disposed, and reading it can itself fail, so a read failure just yields no detail. HttpWebResponse in .NET Framework probably refuses StatusCode after it is closed. So I take the refused flag and the status before the body is read and the response disposed. For the body, I try JavaScriptSerializer as Call already does. If it parses to a dictionary, I use its "message" or "error" field only when that field is a string. Otherwise there is no detail, so the raw JSON of an object body never reaches the user. Invalid JSON gives ArgumentException, and a top-level non-object gives InvalidOperationException. In both cases the trimmed text is kept as plain text. Text that is empty or starts with '<' (an HTML error page) is dropped. Longer text is cut to 200 characters with an ellipsis, because the message ends up in a status label.

Edge cases: a WebException thrown by SignInAgain has to be considered, because Authenticate rethrows non-refused errors. A 502 during that re-sign-in now reads as a cloud fault and no longer as offline, which is accurate. A refusal there never reaches this catch, since Authenticate turns it into InvalidOperationException. The "尚未连接…" and "云端登录已过期…" returns are untouched, and so are the success texts. The existing test expecting the offline text probably points at an unreachable address, so it should still pass. That still has to be checked if it uses a stub that answers with an error status.

Tests should pin down each case. A stub returning 500 with a JSON message should produce the 500 text with "服务器说明：" and the message. A 413 with a plain-text body should produce the rejection text. A PUT answered with 401 should produce the sign-in-again text. An HTML 502 page should produce the status text with no detail. A closed port should still produce the offline message.

The class summary and the Sync summary both need a sentence about this distinction, so the comments stay true.

@@ -9,7 +9,8 @@
 namespace PelraLor {
 /// <summary>
 /// Joins the account cache and the pet ledger to the cloud service at the CloudBaseUrl setting:
-/// sign-in, and the backup of PetPreferences.CloudData.
+/// sign-in, and the backup of PetPreferences.CloudData. A sync that fails tells an unreachable cloud apart
+/// from a cloud that answered with an error, and passes on the server's own explanation.
 /// </summary>
 internal static class PetCloud {
  private static readonly string BaseUrl=ConfigurationManager.AppSettings["CloudBaseUrl"];
@@ -24,7 +25,8 @@
   new RemoteSession{email=user.email,token=Convert.ToString(reply["token"])}.Save();return user;
  }
  /// <summary>
- /// Runs on a thread-pool thread, so every failure becomes the returned message.
+ /// Runs on a thread-pool thread, so every failure becomes the returned message; an HTTP error answer is
+ /// reported with its status and the server's explanation, not as a lost connection.
  /// </summary>
  public static string Sync(bool upload){
   try{
@@ -46,11 +48,41 @@
    }
    if(upload||PetPreferences.AutoSync){Call("PUT","pet-data",session.token,PetPreferences.CloudData());PetPreferences.MarkCloudSaved();return "桌宠数据已上传到云端。";}
    PetPreferences.MarkSynced(DateTime.UtcNow);return "云端已检查，没有需要同步的数据。";
-  }catch(WebException){return "无法连接云端，桌宠数据先保存在本机。";}
+  }catch(WebException error){return Describe(error);}
   catch(Exception error){return "同步失败："+error.Message;}
  }
  private static RemoteSession SignInAgain(){var saved=RememberedCredentials.Load();if(saved==null)return null;Authenticate(saved.email,saved.password);return RemoteSession.Load();}
  private static bool Refused(WebException error){var response=error.Response as HttpWebResponse;return response!=null&&(response.StatusCode==HttpStatusCode.Unauthorized||response.StatusCode==HttpStatusCode.Forbidden);}
+ /// <summary>
+ /// Turns a failed call into the sync message. Only a call that got no HTTP answer means the cloud is out of reach.
+ /// </summary>
+ private static string Describe(WebException error){
+  var response=error.Response as HttpWebResponse;
+  if(response==null)return "无法连接云端，桌宠数据先保存在本机。";
+  // Status first: the response is closed once its body has been read.
+  bool refused=Refused(error);int status=(int)response.StatusCode;string detail=ServerDetail(response);
+  if(refused)return "云端拒绝了这个账号的同步（"+status+"），请重新登录云端。"+detail;
+  if(status>=500)return "云端服务暂时出错（"+status+"），桌宠数据先保存在本机。"+detail;
+  return "云端拒绝了同步请求（"+status+"）。"+detail;
+ }
+ /// <summary>
+ /// Reads the "message" or "error" text of a JSON error body, or a short plain-text body; anything else gives "".
+ /// </summary>
+ private static string ServerDetail(HttpWebResponse response){
+  string text;
+  try{using(response)using(var reader=new StreamReader(response.GetResponseStream(),Encoding.UTF8))text=reader.ReadToEnd().Trim();}
+  catch(Exception){return "";}
+  try{
+   var body=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(text);object message;
+   if(body!=null||text.Length==0){
+    string found=body!=null&&(body.TryGetValue("message",out message)||body.TryGetValue("error",out message))?message as string:null;
+    text=found==null?"":found.Trim();
+   }
+  }catch(ArgumentException){}catch(InvalidOperationException){}
+  if(text.Length==0||text[0]=='<')return "";
+  if(text.Length>200)text=text.Substring(0,200)+"…";
+  return "服务器说明："+text;
+ }
  private static Dictionary<string,object> Call(string method,string path,string token,object body){
   var request=(HttpWebRequest)WebRequest.Create(new Uri(new Uri(BaseUrl),path));
   request.Method=method;request.Timeout=15000;
